Calling Dispose a second time on CameraMethods runs the full cleanup again: it stops the camera and releases the camera info once more, even though the first call already did. Dispose should be safe to call repeatedly, with every call after a completed one doing nothing.

Today Dispose() calls Dispose(true), which goes to DisposeCore. DisposeCore calls Cleanup without looking at anything and then sets disposed to true. Cleanup calls StopCamera and CleanupCameraInfo, then frees ppCaptureCallback only if IsAllocated. So the only part protected against a repeat is the GCHandle. A second Dispose, which is common with a using block plus an explicit call or an owner that also disposes, calls StopCamera and CleanupCameraInfo again. Those probably talk to native state that is already gone, so a repeat may fail or release something twice. The disposed flag exists, but only FinalizeCore checks it. The Dispose path writes the flag and never reads it.

The fix belongs in DisposeCore. It should return at once when disposed is already true. I am keeping Cleanup itself unguarded. It is public, and its comment says it may run more than once. Guarding it with disposed would change what an explicit Cleanup call does, and the Dispose contract is the only thing at fault here. I also keep setting disposed after Cleanup rather than before it. If Cleanup throws partway through, the flag stays false, so a later Dispose, or the finalizer (never suppressed in that case), can still try again.

Take as an example a caller that calls Dispose() twice. Today that runs StopCamera, CleanupCameraInfo and the IsAllocated check two times each. After the change the first call runs them once and sets disposed, and the second call returns from DisposeCore without touching the camera. Its GC.SuppressFinalize is harmless to repeat. Count and ActiveCameraIndex read the same after the second call as after the first. A test should dispose twice and assert that nothing throws and that Count is still 0. The header comment says Dispose reaches Cleanup through DisposeCore without any condition, so it needs to say this now happens only on the first completed call.

The finalizer path is unchanged. FinalizeCore still runs Cleanup only when disposed is false.

@@ -2,8 +2,8 @@
  * Keeps the camera list and active camera state, and forwards captured frames to subscribers of
  * OnImageCapture. The constructor loads the camera list at once through RefreshCameraList. Cleanup
  * stops the camera, clears the camera info and frees the callback GCHandle. Dispose reaches
- * Cleanup through DisposeCore, while the finalizer path goes through FinalizeCore and runs Cleanup
- * only when Dispose has not.
+ * Cleanup through DisposeCore on its first completed call only; later calls do nothing. The
+ * finalizer path goes through FinalizeCore and runs Cleanup only when Dispose has not.
  */
 namespace WebCamLib;
 using System;
@@ -83,6 +83,11 @@
   }
   private void DisposeCore()
   {
+    // A repeated Dispose must not stop the camera or release the camera info a second time.
+    // disposed is only set once Cleanup has completed, so a Cleanup that threw can be retried.
+    if (this.disposed) {
+      return;
+    }
     this.Cleanup();
     this.disposed = true;
   }
